The generated SOM class writes every field into a single flat "SOM Declaration" region, and the constructor is one uninterrupted run of creations. For a large object model it is hard to see where the object classes end and the interactions or routing spaces begin. The skip rules for HLAobjectRoot, HLAinteractionRoot and RTIprivate are also written out twice, once for the declarations and once for the constructor, so the two could drift apart. The generated class should group its fields and constructor statements by kind, with each kind clearly labelled. A kind that has no elements should produce no section.

The generator builds the SOM class by walking the parse tree twice. The first walk uses `generateDeclarations` as the visitor and writes one public field per object class, interaction class or routing space, all inside one `SOM Declaration` region. The second walk uses `generateDefinitions` and writes the matching `new` and `this.AddToObjectModel(...)` pair for each one. Both visitors switch on `NodeType`, and each repeats the same name filter. The object-class case skips `HLAobjectRoot` and `RTIprivate`. The interaction case skips `HLAinteractionRoot` and `RTIprivate`. Routing spaces are not filtered.

There are two weaknesses. First, the generated output has no structure beyond one region, so a model with dozens of classes produces one long list of declarations and one long constructor body. Nothing marks where one kind stops and the next starts. Second, the class relies on a comment in `generateClass` saying the two traversals visit the same nodes in the same order. That holds only as long as both switch statements keep identical filters. Someone who adds a skipped name to one visitor and forgets the other gets a field that is never assigned, or an assignment to a field that does not exist.

I want one pass over the tree that sorts the interesting nodes into three lists: object classes, interaction classes and routing spaces. Each list keeps depth-first order and has the roots and private classes already removed. Both the declaration writer and the constructor writer then read those lists. Grouping by kind then falls out naturally, and the filter lives in exactly one place.

The code suggests another approach: keep the two visitors and traverse the tree three times per section, each time with a visitor that only reacts to one node type. That would mean six traversals and still two copies of the filter. Collecting once is simpler and fixes the drift problem, so I prefer it.

For storage I add three private `List<COmtElement>` fields to the generator, which needs `System.Collections.Generic` imported next to the existing `System.Linq`. A new `collectElements` method clears the lists and then calls `TraverseDepthFirst` with a `collectElement` visitor. Clearing first matters because the manager keeps the generator in a field, and if it ever calls `Generate` more than once on the same instance, stale elements must not carry over. `collectElement` takes over the switch and the skip conditions, including their existing comments.

I also keep the `(COmtOC)` and `(COmtIC)` casts that `generateDefinitions` performs today. The comment there says a node of the wrong type would throw out of `Generate`. That behaviour is preserved: the throw now happens during collection, which still runs inside `generateClass` and therefore inside the `try` of `Generate`.

`generateClass` calls `collectElements(node)` before opening the `Declarations` region. It then calls `generateSOMDeclarations()` and `generateConstructor()` without arguments, because both now read the lists rather than the tree. The comment about both traversals visiting the same tree in the same order is no longer accurate. I rewrite it to say that the tree is traversed once and that both writers walk the same lists in the same order, which is the invariant that now guarantees each field is assigned.

Inside `generateSOMDeclarations` the outer `SOM Declaration` region stays. Within it, a helper writes one nested region per kind: `Object Classes`, `Interaction Classes` and `Routing Spaces`. The helper takes the region title, the list and the suffix (`OC`, `IC` or `Space`). It returns early when the list is empty, so a federation without routing spaces does not get an empty region. Each field line is built exactly as before, as "public " + nameSpace + ".C" + Name + suffix + " " + Name + suffix + ";". The field names and types that other generated code refers to therefore do not change.

The constructor gets the same treatment. After the existing `Construct SOM` comment, a helper emits a short comment naming the kind, then the creation and `AddToObjectModel` pair for each element. It skips both the comment and the statements when the list is empty. The statement text is unchanged: Name + suffix + " = new " + nameSpace + ".C" + Name + suffix + "();" followed by the registration call.

Take an example tree with object classes `Ship` and `Plane` under the object root, an interaction `Fire` under the interaction root, and no routing spaces. Today the declarations region holds three consecutive lines: the `ShipOC` field, the `PlaneOC` field and the `FireIC` field. The constructor holds six consecutive statements after `Construct SOM`. With the new code, the `SOM Declaration` region contains an `Object Classes` region with the two OC fields and an `Interaction Classes` region with the IC field, and no routing-space region. The constructor shows `Construct SOM`, then an `Object classes` comment and the two OC pairs, then an `Interaction classes` comment and the `FireIC` pair.

There is one visible difference in order. Today the fields follow the tree's own depth-first order, whatever that order is among the three kinds. Now it is always all object classes, then all interaction classes, then all routing spaces, and depth-first order is kept within each kind. Parent object classes therefore still come before their subclasses in both the declarations and the `AddToObjectModel` calls. If `AddToObjectModel` in the base object model depends on order at all, it probably depends only on that parent-before-child relation, but that still has to be checked. `RTIprivate` is filtered under both object and interaction kinds, as before, and routing spaces remain unfiltered.

Other edge cases are straightforward. A tree with only the two roots yields no fields and a constructor containing just the `Construct SOM` comment. A routing-space-only model yields just the `Routing Spaces` region. The `Generate` signature, the file name, the header and the save-then-return order do not change, so the manager's call that adds the result to `CodeFiles` behaves as before.

A test should generate from a small tree mixing all three kinds plus the roots and an `RTIprivate` node. It should assert that the field lines and constructor lines are textually identical to today's, apart from the new region and comment lines. It should check that the three nested regions appear in the fixed order, and that no region or comment is emitted for an empty kind. A second test should call `Generate` twice on the same generator and confirm that elements are not duplicated.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using SimGe.ObjectModel;
 using System.Windows;
 
@@ -19,6 +20,12 @@
             nameSpace = _settings.NameSpace + ".Som";
         }
 
+        // The object classes, interaction classes and routing spaces found in the parse tree,
+        // each in depth-first order, without the roots and the private classes.
+        private List<COmtElement> objectClasses = new List<COmtElement>();
+        private List<COmtElement> interactionClasses = new List<COmtElement>();
+        private List<COmtElement> routingSpaces = new List<COmtElement>();
+
         /// <summary>
         /// The method to generate the C# source code of the SOM class from a SOM instance.
         /// </summary>
@@ -76,16 +83,18 @@
             writer.OpenBracket();
 
             // Generate the public elements of the class
+            // The tree is traversed once and sorted by kind; declarations and constructor then walk
+            // the same lists in the same order, so each field is assigned in declaration order.
+            collectElements(node);
+
             writer.StartRegion("Declarations");
-            // Declarations and constructor traverse the same tree in the same order, so each field
-            // is assigned in declaration order.
-            generateSOMDeclarations(node);
+            generateSOMDeclarations();
             writer.EndRegion("Declarations");
 
             // Generate Constructor of the SOM class
             writer.WriteLine();
             writer.StartRegion("Constructor");
-            generateConstructor(node);
+            generateConstructor();
             writer.EndRegion("Constructor");
   
             // close the class
@@ -93,92 +102,108 @@
         }
         
         /// <summary>
-        /// To generate the Declarations of the SOM class
-        /// </summary>
-
-        private void generateSOMDeclarations(COmtElement _ParseTree)
-        {
-            writer.StartRegion("SOM Declaration");
+        /// To sort the object classes, interaction classes and routing spaces of the parse tree
+        /// into separate lists
+        /// </summary>
+        /// <param name="_ParseTree">The parse tree of the SOM instance</param>
+        private void collectElements(COmtElement _ParseTree)
+        {
+            // The lists are emptied first so a second Generate call starts from a clean state.
+            objectClasses.Clear();
+            interactionClasses.Clear();
+            routingSpaces.Clear();
             // The visitor sees every node depth-first; node types other than the three handled are
             // ignored.
-            _ParseTree.TraverseDepthFirst(_ParseTree, new COmtElement.TreeVisitor(generateDeclarations));
-            writer.EndRegion();
-        }
-
-        private void generateDeclarations(COmtElement _element)
+            _ParseTree.TraverseDepthFirst(_ParseTree, new COmtElement.TreeVisitor(collectElement));
+        }
+
+        private void collectElement(COmtElement _element)
         {
             switch (_element.NodeType)
-            {
-                case OmtNodeTypes.objectClass:
-                    // The root and the private class are skipped, so no field is generated for
-                    // them.
-                    if ((_element.Name != "HLAobjectRoot") && (_element.Name != "RTIprivate"))
-                        writer.WriteLine("public " + nameSpace + ".C" + _element.Name + "OC " + _element.Name + "OC;");
-                    break;
-                case OmtNodeTypes.interactionClass:
-                    if ((_element.Name != "HLAinteractionRoot") && (_element.Name != "RTIprivate"))
-                        writer.WriteLine("public " + nameSpace + ".C" + _element.Name + "IC " + _element.Name + "IC;");
-                    break;
-                case OmtNodeTypes.ROUTINGSPACE:
-                    // Routing spaces have no root to skip, so every one gets a field.
-                    writer.WriteLine("public " + nameSpace + ".C"+ _element.Name +"Space " + _element.Name + "Space;");
-                    break;
-            }
-            return;
-        }
-
-        /// <summary>
-        /// To generate the construcor of the SOM class
-        /// </summary>
-
-        private void generateConstructor(COmtElement _ParseTree)
-        {
-            // Constructor name must equal the class name, so it reuses SomClassName.
-            writer.WriteLine("public " + settings.SomClassName + "() : base()");
-            writer.OpenBracket();
-
-            writer.Comment("Construct SOM");
-
-            // Traverse the SOM ParseTree and get data for constructor
-            _ParseTree.TraverseDepthFirst(_ParseTree, new COmtElement.TreeVisitor(generateDefinitions));
-
-            writer.CloseBracket(); // end of constructor
-        }
-
-        /// <summary>
-        /// Generates the class definiiton methods
-        /// </summary>
-        private void generateDefinitions(COmtElement _element)
-        {
-            switch(_element.NodeType)
             {
                 case OmtNodeTypes.objectClass:
                     // The cast assumes every objectClass node is a COmtOC; another node type would
                     // throw out of Generate.
                     COmtOC oc = (COmtOC)_element;
-                    if((oc.Name != "HLAobjectRoot") && (oc.Name != "RTIprivate"))
-                    {
-                        writer.WriteLine(oc.Name + "OC = new " + nameSpace + ".C" + oc.Name + "OC();");
-                        // Each instance is registered with the base object model right after it is
-                        // created.
-                        writer.WriteLine("this.AddToObjectModel(" + oc.Name + "OC);");
-                    }
+                    // The root and the private class are skipped, so no field is generated for
+                    // them.
+                    if ((oc.Name != "HLAobjectRoot") && (oc.Name != "RTIprivate"))
+                        objectClasses.Add(oc);
                     break;
                 case OmtNodeTypes.interactionClass:
                     // Same cast assumption as for object classes, with COmtIC.
                     COmtIC ic = (COmtIC)_element;
                     if ((ic.Name != "HLAinteractionRoot") && (ic.Name != "RTIprivate"))
-                    {
-                        writer.WriteLine(ic.Name + "IC = new " + nameSpace + ".C" + ic.Name + "IC();");
-                        writer.WriteLine("this.AddToObjectModel(" + ic.Name + "IC);");
-                    }
+                        interactionClasses.Add(ic);
                     break;
                 case OmtNodeTypes.ROUTINGSPACE:
-                    writer.WriteLine(_element.Name + "Space = new " + nameSpace + ".C" + _element.Name + "Space();");
-                    writer.WriteLine("this.AddToObjectModel(" + _element.Name + "Space);");
+                    // Routing spaces have no root to skip, so every one gets a field.
+                    routingSpaces.Add(_element);
                     break;
             }
             return;
         }
+
+        /// <summary>
+        /// To generate the Declarations of the SOM class
+        /// </summary>
+
+        private void generateSOMDeclarations()
+        {
+            writer.StartRegion("SOM Declaration");
+            generateDeclarations("Object Classes", objectClasses, "OC");
+            generateDeclarations("Interaction Classes", interactionClasses, "IC");
+            generateDeclarations("Routing Spaces", routingSpaces, "Space");
+            writer.EndRegion();
+        }
+
+        private void generateDeclarations(string _region, List<COmtElement> _elements, string _suffix)
+        {
+            // A kind with no elements gets no region, so no empty region is written.
+            if (_elements.Count == 0)
+                return;
+            writer.StartRegion(_region);
+            foreach (COmtElement element in _elements)
+                writer.WriteLine("public " + nameSpace + ".C" + element.Name + _suffix + " " + element.Name + _suffix + ";");
+            writer.EndRegion(_region);
+        }
+
+        /// <summary>
+        /// To generate the construcor of the SOM class
+        /// </summary>
+
+        private void generateConstructor()
+        {
+            // Constructor name must equal the class name, so it reuses SomClassName.
+            writer.WriteLine("public " + settings.SomClassName + "() : base()");
+            writer.OpenBracket();
+
+            writer.Comment("Construct SOM");
+
+            // Create the collected elements kind by kind, in the order they were declared
+            generateDefinitions("Object classes", objectClasses, "OC");
+            generateDefinitions("Interaction classes", interactionClasses, "IC");
+            generateDefinitions("Routing spaces", routingSpaces, "Space");
+
+            writer.CloseBracket(); // end of constructor
+        }
+
+        /// <summary>
+        /// Generates the creation and registration of one kind of element
+        /// </summary>
+        private void generateDefinitions(string _comment, List<COmtElement> _elements, string _suffix)
+        {
+            // A kind with no elements gets no comment either.
+            if (_elements.Count == 0)
+                return;
+            writer.Comment(_comment);
+            foreach (COmtElement element in _elements)
+            {
+                writer.WriteLine(element.Name + _suffix + " = new " + nameSpace + ".C" + element.Name + _suffix + "();");
+                // Each instance is registered with the base object model right after it is
+                // created.
+                writer.WriteLine("this.AddToObjectModel(" + element.Name + _suffix + ");");
+            }
+        }
     } 
 }
